Hiding busbar terminals in a single-line diagram is all or nothing: every busbar in the drawing switches, and showing them restores every one. Someone working on one part of a large diagram needs to hide and show terminals for chosen busbars only, leaving the rest untouched. Chosen busbars may be hidden in several steps, and showing must still bring back what each displayed before it was first hidden. A selection may contain other components, which are ignored; a missing selection is refused rather than treated as the whole drawing. Drawing-wide hiding and showing must keep working as they do today.

HideBusbarTerminals takes a database and a direction, and nothing else. It empties busbarsVisibilityDic, walks the whole drawing through TraverseEntities with GetAllBusbars as the callback, and then loops over every key it has collected. ShowBusBarTerminals loops over the same keys and writes each stored state back. There is no point in either path where a caller can say which busbars are meant, so the scope is always the entire drawing.

The need follows directly from that. In a diagram with many busbars, somebody working around one of them has to disturb the display of all the others, and then disturb them again on the way back. What is missing is a way to name the busbars, on both the hiding and the showing side. Offering it only for hiding would be half a feature, because the terminals could then only come back all together.

I want this as overloads of the two existing methods, taking an ObjectIdCollection. That is the collection type DrawVectorGraphics already accepts for its component ids, so a caller deals with one kind of id list throughout this class. The existing signatures stay exactly as they are, and existing calls bind to them as before. An optional parameter on the current methods is the other obvious route, but it changes the compiled signature and blurs two behaviours that I think should differ.

The difference lies in what happens to states that are already stored. The present method starts by clearing the dictionary, which is reasonable when each call covers the whole drawing. For chosen busbars it is a trap: hide the first one, then hide a second one, and the clear throws away what the first one showed before. The later show restores only the second, and the first stays hidden with nothing left to bring it back.

So hiding chosen busbars has to add to the stored states instead of replacing them. A busbar that is still hidden from an earlier call must also keep the state stored then, and not have its current hidden state read as if it were the one to return to. The traversal callback therefore skips any id that already has an entry. That check serves a second purpose, since GetAllBusbars uses Add and would throw on a key that is present.

Accumulating alone is not enough, though. The dictionary is deliberately kept after a restore, so that showing again reapplies the same states. EditPanel creates one SLDBuildHelper in a field and keeps it, so entries can outlive many operations. If a restored busbar kept its entry into the next hide, the skip would preserve an old state, and anything the user changed in between would be undone by the next show.

I solve that by remembering which stored busbars have been restored, in a small list called restoredBusbars. Restoring a busbar puts its id there. The next hide of chosen busbars first removes those entries from the dictionary and empties the list, so what remains is exactly the set still hidden. Clearing the dictionary at the moment of restoring would be simpler, but it would break the documented ability to call ShowBusBarTerminals a second time and have the states reapplied.

Take two busbars, A and B, both showing "TwoWay". Under the present lines, hiding collects both and switches both, whichever one the user cares about. With the new overload and a collection holding only A, the callback lets only A through to GetAllBusbars, the dictionary holds A with "TwoWay", and B is neither read nor changed. A second call with only B leaves A's entry alone and adds B with "TwoWay". Showing everything then writes "TwoWay" back to both.

Now a sequence with a change in the middle. A shows "TwoWay", is hidden, and is shown again, which puts its id in restoredBusbars. The user then sets A to another state, say "OneWay", and hides it once more by id. The old entry is removed before the traversal, so GetAllBusbars reads "OneWay" afresh, and the next show returns A to "OneWay". Without the list, that show would return it to "TwoWay", which is plainly wrong.

The loops themselves I keep shared. The hiding loop moves into a private ApplyHiddenStates and the restoring loop into RestoreStates, each taking the collection, with null standing for every stored busbar. The drawing-wide methods pass null, so no busbar is skipped for them. The filter in the hiding loop matters even though the traversal is already filtered, because the dictionary may hold busbars hidden by earlier calls that this call did not name, and they must not be switched to a different direction.

For the public overloads I do not want null to mean everything. A selection that failed to materialise would then quietly change the whole drawing, which is the very outcome the caller is avoiding. Those two methods throw ArgumentNullException instead. An empty collection is fine and simply switches nothing. Ids that are not busbars never reach the dictionary when hiding and match no key when showing, so a mixed selection can be passed in unsorted.

There is one consequence I accept and leave documented by the existing behaviour: showing A by id and then showing everything writes A's stored state a second time. That is harmless unless A was altered between the two, and it is the same reapplying that a repeated drawing-wide show does today. Likewise, a drawing-wide hide still clears everything first, now including the restored list, so it forgets states gathered by earlier calls. I note that on the new overload so nobody mixes the two expecting them to accumulate.

On cost, the selection check runs for each traversed entity through ObjectIdCollection.Contains, which is probably a linear search. Selections here are likely to be short, and the check comes before GetAllBusbars does any work on the entity, so I see no reason to build a separate lookup. Walking the given ids directly would avoid the traversal, but TraverseEntities already supplies both the entity and the transaction that GetAllBusbars needs, and opening them separately would duplicate that plumbing.

A test should pin down the sequences more than the single calls: hiding A and then B and showing both; hiding A twice, once in each direction, and getting its first state back; showing A while B stays hidden, then showing the rest; and hiding, showing, changing and hiding A again. It should also cover a selection containing something that is not a busbar, an empty one, and a null one for each overload. Finally, two drawing-wide shows in a row should still write the same states. These need a real drawing database with busbar blocks, so they probably have to run inside AutoCAD.

@@ -3,7 +3,9 @@
  * checking where a component is dropped, and outlining a group of components. HideBusbarTerminals
  * scans the drawing for busbar-type block references and stores each one's current "Visibility1"
  * state in busbarsVisibilityDic before changing it. ShowBusBarTerminals later restores those
- * stored states, so it must be called on the same instance after HideBusbarTerminals.
+ * stored states, so it must be called on the same instance after HideBusbarTerminals. Both can be
+ * limited to chosen busbars: hiding then adds to the states still in use instead of replacing
+ * them, and showing restores the chosen busbars while the others stay hidden.
  * ValidateComponentConnection counts the existing terminals at a point. DrawVectorGraphics draws
  * one rectangle around the combined extents of the given components.
  */
@@ -28,9 +30,17 @@
         /// <summary>
         /// Maps each busbar reference to its visibility state before hiding. Only
         /// HideBusbarTerminals refills it, and it is not cleared after restoring, so calling
-        /// ShowBusBarTerminals again reapplies the same states.
+        /// ShowBusBarTerminals again reapplies the same states. Hiding chosen busbars drops only the
+        /// entries already restored and keeps those of busbars that are still hidden.
         /// </summary>
         readonly Dictionary<ObjectId, string> busbarsVisibilityDic = new Dictionary<ObjectId, string>();
+
+        /// <summary>
+        /// Busbars in busbarsVisibilityDic whose stored state has been reapplied since it was
+        /// captured. Their entries are out of date once the next hide begins, because the user may
+        /// have changed those busbars in between.
+        /// </summary>
+        readonly List<ObjectId> restoredBusbars = new List<ObjectId>();
 
         #endregion
 
@@ -41,12 +51,54 @@
             // Clearing first is required because GetAllBusbars uses Add, which throws on a key
             // already present from an earlier call.
             busbarsVisibilityDic.Clear();
+            restoredBusbars.Clear();
             Utils.Instance.Dwg.TraverseEntities(db, GetAllBusbars);
 
+            ApplyHiddenStates(db, upStream, null);
+        }
+
+        /// <summary>
+        /// Hides the terminals of the chosen busbars only. Ids of anything other than a busbar are
+        /// ignored, so a mixed selection can be passed as it is. Calls may follow one another: a
+        /// busbar still hidden by an earlier call keeps the state stored then, so
+        /// ShowBusBarTerminals brings back what it showed before it was first hidden. The
+        /// drawing-wide overload starts over and forgets these states.
+        /// </summary>
+        public void HideBusbarTerminals(Database db, bool upStream, ObjectIdCollection busbarIds)
+        {
+            // A missing selection must not quietly turn into every busbar of the drawing.
+            if (busbarIds == null) throw new ArgumentNullException("busbarIds");
+
+            // Restored busbars are no longer hidden, so their states have to be read afresh.
+            foreach (ObjectId id in restoredBusbars)
+            {
+                busbarsVisibilityDic.Remove(id);
+            }
+            restoredBusbars.Clear();
+
+            Utils.Instance.Dwg.TraverseEntities(db, (ent, trans) =>
+            {
+                if (!busbarIds.Contains(ent.ObjectId)) return;
+                // The entry of a busbar that is still hidden holds the state to return to.
+                if (busbarsVisibilityDic.ContainsKey(ent.ObjectId)) return;
+                GetAllBusbars(ent, trans);
+            });
+
+            ApplyHiddenStates(db, upStream, busbarIds);
+        }
+
+        /// <summary>
+        /// Switches the stored busbars to their hidden state for the given direction. A null
+        /// busbarIds stands for every stored busbar.
+        /// </summary>
+        private void ApplyHiddenStates(Database db, bool upStream, ObjectIdCollection busbarIds)
+        {
             foreach (ObjectId id in busbarsVisibilityDic.Keys)
             {
                 string visibilityState = busbarsVisibilityDic[id];
                 string visiState = string.Empty;
+                // Busbars hidden by earlier calls are stored too, but this call must not touch them.
+                if (busbarIds != null && !busbarIds.Contains(id)) continue;
 
                 if (upStream)
                 {
@@ -65,15 +117,43 @@
 
         public void ShowBusBarTerminals(Database db)
         {
+            RestoreStates(db, null);
+        }
+
+        /// <summary>
+        /// Restores the chosen busbars only; the others stay hidden and can be restored by a later
+        /// call. Ids without a stored state are ignored.
+        /// </summary>
+        public void ShowBusBarTerminals(Database db, ObjectIdCollection busbarIds)
+        {
+            if (busbarIds == null) throw new ArgumentNullException("busbarIds");
+
+            RestoreStates(db, busbarIds);
+        }
+
+        /// <summary>
+        /// Reapplies the stored states and notes which busbars have been restored. A null busbarIds
+        /// stands for every stored busbar.
+        /// </summary>
+        private void RestoreStates(Database db, ObjectIdCollection busbarIds)
+        {
             // With nothing captured, there are no states to restore.
             if (busbarsVisibilityDic.Count == 0) return;
             foreach (ObjectId id in busbarsVisibilityDic.Keys)
             {
                 string visibilityState = busbarsVisibilityDic[id];
+                if (busbarIds != null && !busbarIds.Contains(id)) continue;
+
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, id, "Visibility1", visibilityState);
-            }
-        }
-
+                // Showing twice restores the same busbar again, which needs no second note.
+                if (!restoredBusbars.Contains(id)) restoredBusbars.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state of the entity if it is a busbar. The caller makes sure that the
+        /// entity has no entry yet, either by clearing the dictionary or by skipping stored ids.
+        /// </summary>
         private void GetAllBusbars(Entity ent, Transaction trans)
         {
             if (ent.GetType() == typeof(BlockReference))
